The team HP behind the star rating drifts away from the HP the characters actually have left. A hit that knocks out the active character takes its full damage off the team total, even past the HP that character had, so the stars fall faster than the team does. A revive adds a fresh team sum on top of the old, usually negative, total. A heal never refreshes the stars. A hit still pending when the last character falls is applied anyway. The team total should always equal the HP the slots really have left.

Right now two numbers track the player's health. `_currentHP` belongs to the active character. `_totalHp` is a running team figure that the star ratio divides by `_startHp`. `Damage` subtracts the cast enemy attack from both. `HealSkill` adds the clamped heal to both. `TotalCharacterHP` adds every filled slot's level HP onto whatever `_totalHp` already holds. Nothing ties `_totalHp` back to what each slot really has, so every path that treats the two numbers differently lets them drift apart.

The clearest drift comes from overkill. In `Damage` the comment admits that the full damage comes off the team total even past the active character's remaining HP, and only `_currentHP` is clamped. Take a team of A with 100 HP and B with 200, so `_startHp` is 300, against an enemy attack of 150. The first hit takes A to -50, which is clamped to 0. `_totalHp` becomes 150, B loads at 200, and the star fraction reads 0.5, although 200 of 300 is really left. The second hit leaves B at 50 while `_totalHp` is 0, so the stars say the team is gone while a character is still standing.

Revive makes it worse. By the time the team is dead, the old total is at or below zero, because the hits dealt at least the team's whole HP. In the example the third hit leaves it at -150. `ReviveCharacter` then calls `TotalCharacterHP`, which adds 300 to get 150 and sets `_startHp` to 150. The team really has 300 again. The first hit after the revive takes A out, the total reaches 0, and the stars read empty while B is untouched at 200. On top of that, `ReviveCharacter` never calls `SetStarCount`, and `HealSkill` doesn't either, so after either one the stars show a stale value until the next hit lands.

The last gap is timing. `Damage` checks for `Dead` only before its `WaitForSeconds`. A hit already waiting when the last slot falls still subtracts from `_currentHP` and `_totalHp`. Because `_currentHP` is at or below zero, it also increments `_characterIndex` again and calls `SetPlayerCharacter`. Since the index is at or past `CHAR_COUNT`, that calls `SetState(CharacterState.Dead)` a second time. Depending on how `FSMBase` handles re-entering a state, this probably restarts the `Dead` coroutine and reports `EnemyWin` twice.

I could patch each of these where it happens: clamp the amount subtracted in `Damage`, assign instead of add in `TotalCharacterHP`, and sprinkle `SetStarCount` calls. That would fix today's symptoms but keep two independent counters that every future HP path has to update by hand. I'd rather make each slot's HP the record and derive the team total from it. So the class gets two arrays indexed like `charDataList`, one for the remaining HP per slot and one for the maximum. `_totalHp` is always recomputed as the sum of the remaining array, and `_startHp` as the sum of the maxima. With that, "the HP actually lost" is the only thing that can ever come off the total.

`TotalCharacterHP` becomes a reset. Filled slots get their level HP plus `_bonusHp`, which is the same formula `SetPlayerCharacter` uses for `_baseHp`. Empty slots get 0. Both totals are assigned rather than added to. Adding `_bonusHp` matters for consistency: the old sum ignored it, while each character's `_baseHp` included it. It is zero in this class, but if bonuses are ever wired in, the team maximum and the per-character maximum will still agree. A small helper sums an array, a second recomputes `_totalHp`, and a third copies `_currentHP` into the active slot and refreshes the total. That last one skips the store when `_characterIndex` is past the end, so it can never index out of range after a defeat.

Ordering has to change. `SetPlayerCharacter` now loads `_currentHP` from the active slot's stored HP instead of always from `_baseHp`, so the slots must be filled first. In `Awake` I allocate the arrays, then call `TotalCharacterHP`, then `SetPlayerCharacter`, then `SetStarCount`, and rewrite the ordering comment. `ReviveCharacter` likewise resets the slots before loading slot 0. Since characters only move forward through the team, a loaded slot is always still at its full stored HP. The visible behaviour of loading stays the same, but the value now comes from the record.

In `Damage`, the active character's HP is reduced and clamped at zero right away, and then stored. In the example the first hit now leaves A at 0 and B at 200, so `_totalHp` is 200 and the fraction is 300 into 200, about 0.667. The second hit leaves B at 50, so the total is 50 and the fraction is about 0.167 instead of 0. The HUD still prints the full cast damage, the shake and sound still play, and the knockout branch still vibrates and advances. The later `_currentHP = 0f` there becomes redundant but harmless, so I leave it.

I also repeat the `Dead` check after the wait, together with a bound check on `_characterIndex`, and drop the hit entirely if either fails. That is a behaviour change a player could notice: a late hit no longer flashes a damage number or shakes the character after the defeat. That seems right, since the defeat has already been reported. I update the method summary to say the check happens both when the call starts and when the wait ends.

`HealSkill` has two branches that differ only in the fraction. Since I'm changing how both record the heal, I fold them into one path that picks 0.5 or 0.25. The cap is unchanged: the heal is cut to the missing HP when it is at least that much. With base 200 and current 180, the small heal of 50 is still cut to 20. The heal is stored in the slot, which raises the total by exactly that amount, and `SetStarCount` now runs afterwards, so the stars rise with the heal. GameManager receiving a star update on heal is new, and callers will see it. If a heal somehow runs after the defeat, the slot store is skipped, so the team total stays at 0 instead of creeping upward as it did before.

`ReviveCharacter` resets every slot, reloads slot 0, and calls `SetStarCount` before `GameManager.Instance.ReviveCharacter()`. After a revive the stars therefore read 300 of 300 at once, and the first hit in the example brings them to 200 of 300 rather than to zero. GameManager reads `CharacterTotalHP()` for its own total, which still returns `_totalHp / _startHp`, so it now gets the corrected ratio without any change on its side. `_totalHp` stays a public float with the same meaning, remaining team HP. It is simply never out of step with the slots anymore.

Some edge cases carry over. A team with no filled slots still reaches `Dead` inside `SetPlayerCharacter` during `Awake`, exactly as before, and `_startHp` is 0 there just as it was. A slot that is filled but has zero level HP loads at 0, as it did, and falls on the first hit.

A test should pin down several things. An overkill hit must reduce the star fraction only by the HP the active character had. After the team falls and a revive follows, the fraction must be exactly 1, and the first hit afterwards must give the remaining slot sum over the full team sum. A heal must raise both `_totalHp` and the reported star fraction by the clamped amount. A `Damage` call whose wait ends after the last slot has fallen must leave `_totalHp` at 0 and leave the state in `Dead` without entering it again.

@@ -37,6 +37,13 @@
 	float _startHp;
 	public float _totalHp;
 
+	/// <summary>
+	/// Remaining and maximum HP of each slot, indexed like charDataList; empty slots hold 0 in both.
+	/// _totalHp is always the sum of _slotHp, and _startHp the sum of _slotMaxHp.
+	/// </summary>
+	float[] _slotHp;
+	float[] _slotMaxHp;
+
 	Transform _myTrans;
 	SpriteRenderer _sprRender;
 	Animator _anim;
@@ -101,9 +108,13 @@
 		_charBox = GameObject.Find("playerBox").GetComponent<CharacterBox>();
 		CreateCharacterBox();
 
+		_slotHp = new float[DataManager.CHAR_COUNT];
+		_slotMaxHp = new float[DataManager.CHAR_COUNT];
+
+		// TotalCharacterHP fills the slot HP that SetPlayerCharacter loads from and sets the
+		// _startHp that SetStarCount divides by, so it runs before both.
+		TotalCharacterHP();
 		SetPlayerCharacter();
-		// TotalCharacterHP must run before SetStarCount, which divides by the _startHp it sets.
-		TotalCharacterHP();
 		SetStarCount();
 
 		base.Awake();
@@ -264,8 +275,9 @@
 		_baseDef = charLevelData.list[_level].baseDefence + _bonusDef;
 		_baseHp = charLevelData.list[_level].baseHP + _bonusHp;
 
-		// A newly loaded character starts at full HP.
-		_currentHP = _baseHp;
+		// The character starts at the HP kept for its slot, which is full until that slot takes
+		// damage.
+		_currentHP = _slotHp[_characterIndex];
 
 		// Snapshot of the unbuffed values that SkillTimer doubles or restores, so a buff still
 		// running applies to the next character as well.
@@ -387,8 +399,8 @@
 	}
 
 	/// <summary>
-	/// Waits t seconds, then applies one hit; nothing happens if the state is already Dead when the
-	/// call starts.
+	/// Waits t seconds, then applies one hit; nothing happens if the state is Dead when the call
+	/// starts or when the wait ends.
 	/// </summary>
 	public IEnumerator Damage(float t, bool b)
 	{
@@ -396,6 +408,11 @@
 			yield break;
 
 		yield return new WaitForSeconds(t);
+
+		// A hit that was still waiting when the last slot fell is dropped, so it cannot push the
+		// team total below zero or enter Dead a second time.
+		if (_state == CharacterState.Dead || _characterIndex >= DataManager.CHAR_COUNT)
+			yield break;
 
 		EnemyFSM _enemy = GameManager.Instance.GetEnemyFsm();
 
@@ -407,9 +424,14 @@
 		damage = enemyAtt <= 0f ? 1f : enemyAtt;
 
 		_currentHP -= (int)damage;
-		// The full damage also comes off the team total, even past the active character's
-		// remaining HP; only _currentHP is clamped.
-		_totalHp -= (int)damage;
+		// Only the HP the active character actually had comes off the team total; damage past
+		// zero is not carried over to the next slot.
+		if (_currentHP < 0f)
+		{
+			_currentHP = 0f;
+		}
+
+		StoreActiveHp();
 
 		_damageHud.DamagePrint("" + (int)damage);
 
@@ -468,63 +490,85 @@
 
 	/// <summary>
 	/// Heals 25 or 50 percent of base HP, capped at the HP missing; with base 200 and current 180,
-	/// the small heal of 50 is cut to 20. The same amount goes to the team total.
+	/// the small heal of 50 is cut to 20. The heal is kept for the active slot, so the team total
+	/// rises by the same amount, and the star count is refreshed.
 	/// </summary>
 	public void HealSkill(bool isBigHeal)
 	{
-		float heal = 0f;
-		float calc = 0f;
-		if (!isBigHeal)
-		{
-			calc = _baseHp - _currentHP;
-
-			heal = _baseHp * 0.25f;
-			if (heal >= calc)
-			{
-				heal = calc;
-			}
-
-			_currentHP += heal;
-			_totalHp += heal;
-
-			EffectManager.Instance.GetEffectForType("heal_buff", GameManager.Instance.GetPlayer().transform.position, true);
-		}
-		else
-		{
-			calc = _baseHp - _currentHP;
-
-			heal = _baseHp * 0.5f;
-			if (heal >= calc)
-			{
-				heal = calc;
-			}
-
-			_currentHP += heal;
-			_totalHp += heal;
-
-			EffectManager.Instance.GetEffectForType("heal_buff", GameManager.Instance.GetPlayer().transform.position, true);
-		}
+		float calc = _baseHp - _currentHP;
+		float heal = _baseHp * (isBigHeal ? 0.5f : 0.25f);
+		if (heal >= calc)
+		{
+			heal = calc;
+		}
+
+		_currentHP += heal;
+		StoreActiveHp();
+
+		EffectManager.Instance.GetEffectForType("heal_buff", GameManager.Instance.GetPlayer().transform.position, true);
 
 		float playerHp = _currentHP / _baseHp;
 
 		GameManager.Instance.SetPlayerHP(playerHp);
-	}
-
-	/// <summary>
-	/// Sums the level-based HP of every filled slot onto whatever _totalHp already holds, and
-	/// _startHp takes that sum.
+		SetStarCount();
+	}
+
+	/// <summary>
+	/// Resets every slot to full HP: a filled slot gets its level-based HP plus _bonusHp, the same
+	/// value SetPlayerCharacter uses for _baseHp, and an empty slot gets 0. _totalHp and _startHp
+	/// both become the team sum, replacing whatever they held before.
 	/// </summary>
 	void TotalCharacterHP()
 	{
 		for (int i = 0; i < DataManager.CHAR_COUNT; ++i)
 		{
 			if (DataManager.Instance.myData.charDataList[i].characterId == 0)
+			{
+				_slotMaxHp[i] = 0f;
+				_slotHp[i] = 0f;
 				continue;
-
-			_totalHp += DataManager.Instance.characterLevelData(DataManager.Instance.myData.charDataList[i].characterId).list[DataManager.Instance.myData.charDataList[i].level].baseHP;
-		}
-
-		_startHp = _totalHp;
+			}
+
+			_slotMaxHp[i] = DataManager.Instance.characterLevelData(DataManager.Instance.myData.charDataList[i].characterId).list[DataManager.Instance.myData.charDataList[i].level].baseHP + _bonusHp;
+			_slotHp[i] = _slotMaxHp[i];
+		}
+
+		_startHp = SumSlots(_slotMaxHp);
+		RefreshTotalHp();
+	}
+
+	float SumSlots(float[] slots)
+	{
+		float sum = 0f;
+
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			sum += slots[i];
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Recomputes the team total from the slots, so it only ever counts HP a character still has.
+	/// </summary>
+	void RefreshTotalHp()
+	{
+		_totalHp = SumSlots(_slotHp);
+	}
+
+	/// <summary>
+	/// Keeps _currentHP as the active slot's HP and refreshes the team total. Once every slot is
+	/// defeated there is no active slot, and the total stays as it is.
+	/// </summary>
+	void StoreActiveHp()
+	{
+		if (_characterIndex < DataManager.CHAR_COUNT)
+		{
+			_slotHp[_characterIndex] = _currentHP;
+		}
+
+		RefreshTotalHp();
 	}
 
 	void SetStarCount()
@@ -541,18 +585,20 @@
 
 	public void ReviveCharacter()
 	{
-		// Restarts from slot 0 and reloads the first filled character at full HP. Setting Idle
-		// ends the Dead coroutine.
+		// Restarts from slot 0 with every slot back at full HP, so the team total and the star
+		// count start over instead of adding to what was left. Setting Idle ends the Dead
+		// coroutine.
 		_characterIndex = 0;
 		CreateCharacterBox();
+		TotalCharacterHP();
 		SetPlayerCharacter();
-		TotalCharacterHP();
 		SetState(CharacterState.Idle);
 		reviveEff.SetActive(true);
 
 		float playerHp = _currentHP / _baseHp;
 
 		GameManager.Instance.SetPlayerHP(playerHp);
+		SetStarCount();
 		GameManager.Instance.ReviveCharacter();
 	}
 
